ConnectionDataModel can say that a profile has unsaved changes, but not which profile properties they touch, so a screen cannot mark the altered fields or say what a save would write. It should report the changed property names, notify bindings as they change, and forget them on AcceptChanges. A change that cannot be tied to one property must count against every property. The record must also be trustworthy when InitializeConnection runs again on a live model: initialisation must not count as a user's change, and each later change must raise Connection only once. The serialized form must stay as it is.

The model listens to its profile and reduces everything it hears to one bit. FConnection_PropertyChanged receives a PropertyChangedEventArgs, raises Connection, and sets IsChanged to true. The name in the event arguments is the only clue to what the user touched, and it is dropped on the spot. Anything that wants to highlight a modified field, or word a precise prompt before saving, has to compare profiles for itself.

The natural place to fix that is the handler, because it already sees every notification. I want a list of names that grows with each new property, empties on AcceptChanges, and raises its own property notification so that a view can bind to it. I also want a simple question to ask of the model, IsPropertyChanged, because the list needs one rule of interpretation that callers should not have to repeat.

That rule concerns notifications without a name. By the usual .NET convention, a null or empty PropertyName means that all properties may have changed. If I ignored such an event, the list could be empty while the model is marked as changed, which misleads. I record it as string.Empty, and IsPropertyChanged answers true for every name while that entry is present. A null name is normalised to string.Empty so there is only one spelling of it.

Before I can trust the names, InitializeConnection needs attention. It calls Initialize on the profile and then attaches the handler, and its comment says that changes made during Initialize do not mark the model. That holds only for the first call. The constructor already runs this method, and it is public; the connection editor and the connection service both call it again on models they hold. On a model that is already subscribed, the handler is live while Initialize runs, so anything the profile sets there is taken for a user's change.

The second call also attaches the same handler a second time. Suppose a model is constructed, InitializeConnection is called once more, and the profile then raises PropertyChanged with the name Key. Today the handler runs twice, so Connection is raised twice, IsChanged ends up true, and nobody can learn that Key was the cause. With the new code the handler runs once, Connection is raised once, IsChanged is true, ChangedProperties holds the single name Key, IsPropertyChanged for Key is true, and for Profile it is false.

For the double subscription I detach before attaching. Removing a handler that is not there is harmless, so the same two statements serve a fresh model, a live one and a deserialized copy. I prefer this to a flag that remembers the subscription: such a flag would have to be kept right across serialization, whereas the event itself always knows the truth.

For the initialisation itself I considered detaching before Initialize as well. That would silence the Connection notification that a live model raises today while the profile initialises, and a bound view could be left showing old values. It would also leave the model deaf if Initialize threw. Instead I set FIsInitializing around the call and reset it in a finally block. The handler still raises Connection during that time, then returns before it records anything. An exception from Initialize still propagates and leaves the existing subscription alone.

One consequence deserves a check. A live model that became changed merely because it was initialised again will now stay unchanged. That is the meaning the existing comment promises, but the connection service branches on IsChanged, so I should confirm that no path there depends on the accidental mark.

Serialization shapes the storage. The comment on FStatusChanged shows that the model is meant to be serialized, so both new instance fields are NonSerialized and the stored form gains nothing. The dirty flag, however, carries no such attribute, so a copy can arrive with the flag set and no names. An empty list would be wrong there, because something was changed and the copy cannot know what.

I therefore treat a null list as not yet known and resolve it on first read: string.Empty alone if the flag is set, nothing otherwise. For a copy restored with the flag set, IsPropertyChanged for Key gives true, and so does any other name. If that copy then receives a named change to Key, the list becomes string.Empty followed by Key, so the unknown earlier changes are not forgotten. A newly constructed model also begins with null, but its flag is false, so it resolves to the empty list.

I keep each list immutable. TrackChange copies the current names, adds the new one and publishes a new read-only collection. A view that holds the previous list never sees it shift during enumeration, and SetProperty sees a different reference, so it raises the notification in the ordinary way. Mutating one shared list would give it nothing to compare. The copying costs little, since a profile probably has only a handful of properties and a repeated name builds no new list.

The comment on the dirty flag says it is read and written under a lock on FConnection, and the names must follow the same rule. TrackChange and AcceptChanges each take that lock around both pieces of state, so a change arriving from another thread cannot land between them and leave a name recorded on a model that claims to be clean. The lock is reentrant, so the accessors can take it again inside. The price is that listeners to ChangedProperties run with the lock held, so they should not block on another thread that needs the same profile.

The order inside the lock matters to listeners. On a change the name is stored before IsChanged becomes true, and on acceptance the names are cleared before IsChanged becomes false. Whoever reacts to IsChanged therefore finds the list already in its final state. Accepting a model that has no recorded names assigns the same shared empty list, which the setter recognises, so no needless ChangedProperties notification goes out.

Tests should pin down a handful of behaviours: two different names appear in the order they first arrive, a repeated name appears once, and AcceptChanges empties the list and leaves IsChanged false. A null property name makes IsPropertyChanged true for anything. A second InitializeConnection on a clean model leaves it clean even when the profile raises events meanwhile, and a later change raises Connection exactly once. A serialized round trip of a changed model should report every property as changed until it is accepted.

@@ -1,12 +1,15 @@
 /*
  * Wraps a ConnectionProfile as a bindable model that tracks unsaved edits and the connection's
- * status. Any property change on the profile is raised again as a change of Connection and sets
- * IsChanged until AcceptChanges clears it. Status, HasErr and ResultMessage raise property
+ * status. Any property change on the profile is raised again as a change of Connection. Outside
+ * InitializeConnection it also sets IsChanged and adds the property's name to ChangedProperties,
+ * until AcceptChanges clears both. Status, HasErr and ResultMessage raise property
  * notifications through SetProperty. Status also raises StatusChanged, which carries the old and
  * new values. Two instances are equal when their profiles are equal.
  */
 using System;
 
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq.Expressions;
 using System.Waf.Foundation;
 using System.ComponentModel;
@@ -33,6 +36,30 @@
         /// </summary>
         private bool FIsChnaged;
 
+        private const string PROP_CHANGED_PROPERTIES = "ChangedProperties";
+
+        private static readonly ReadOnlyCollection<string> NoProperties =
+            new ReadOnlyCollection<string>(new string[0]);
+
+        /// <summary>
+        /// Holds only string.Empty, which stands for a change of the profile as a whole.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> WholeProfile =
+            new ReadOnlyCollection<string>(new string[] { string.Empty });
+
+        /// <summary>
+        /// Names of the changed profile properties, guarded like FIsChnaged. It is null until the
+        /// first read, also in a deserialized copy, and is never modified in place.
+        /// </summary>
+        [NonSerialized]
+        private ReadOnlyCollection<string> FChangedProperties;
+
+        /// <summary>
+        /// True while the profile initializes itself, when its changes are not the user's.
+        /// </summary>
+        [NonSerialized]
+        private bool FIsInitializing;
+
         /// <summary>
         /// Marked NonSerialized so that subscribers are left out when the model is serialized.
         /// </summary>
@@ -61,9 +88,20 @@
 
         public void InitializeConnection()
         {
-            this.FConnection.Initialize();
-            // The handler is attached after Initialize, so changes made during Initialize do not
-            // mark the model as changed.
+            // On a repeated call the handler is already attached. The flag keeps changes made
+            // during Initialize from marking the model as changed in that case too.
+            this.FIsInitializing = true;
+            try
+            {
+                this.FConnection.Initialize();
+            }
+            finally
+            {
+                this.FIsInitializing = false;
+            }
+
+            // Detaching first keeps a single subscription however often this method is called.
+            this.FConnection.PropertyChanged -= FConnection_PropertyChanged;
             this.FConnection.PropertyChanged += FConnection_PropertyChanged;
         }
 
@@ -73,7 +111,27 @@
             // Any profile property change is reported as a change of the whole Connection
             // property.
             base.RaisePropertyChanged(PropertyExpressions.CreatePropertyExpression(() => Connection));
-            this.IsChanged = true;
+            if (this.FIsInitializing)
+                return;
+            this.TrackChange(e.PropertyName);
+        }
+
+        private void TrackChange(string propertyName)
+        {
+            // A null or empty name means that any property of the profile may have changed.
+            var name = propertyName ?? string.Empty;
+            lock (this.FConnection)
+            {
+                var current = this.ChangedProperties;
+                if (!current.Contains(name))
+                {
+                    var names = new List<string>(current);
+                    names.Add(name);
+                    this.ChangedProperties = names.AsReadOnly();
+                }
+                // Set last, so that listeners of IsChanged already find the name.
+                this.IsChanged = true;
+            }
         }
         #endregion
         #endregion
@@ -82,6 +140,37 @@
 
         #region IChangeTracking
         public ConnectionProfile Connection { get { return this.FConnection; } }
+
+        /// <summary>
+        /// Names of the profile properties changed since the last AcceptChanges, in the order of
+        /// their first change. An empty name stands for a change of the profile as a whole.
+        /// </summary>
+        public ReadOnlyCollection<string> ChangedProperties
+        {
+            get
+            {
+                lock (this.FConnection)
+                {
+                    if (this.FChangedProperties == null)
+                    {
+                        // A deserialized copy keeps the dirty flag but not the names, so its
+                        // earlier changes count against the whole profile.
+                        this.FChangedProperties = this.FIsChnaged ? WholeProfile : NoProperties;
+                    }
+                    return this.FChangedProperties;
+                }
+            }
+            private set
+            {
+                lock (this.FConnection)
+                {
+                    if (this.ChangedProperties != value)
+                    {
+                        this.SetProperty(ref this.FChangedProperties, value, PROP_CHANGED_PROPERTIES);
+                    }
+                }
+            }
+        }
 
         public bool IsChanged
         {
@@ -106,9 +195,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the named profile property has, or may have, an unsaved change.
+        /// </summary>
+        public bool IsPropertyChanged(string propertyName)
+        {
+            var current = this.ChangedProperties;
+            return current.Contains(propertyName) || current.Contains(string.Empty);
+        }
+
         public void AcceptChanges()
         {
-            this.IsChanged = false;
+            // One lock around both keeps the names and the dirty flag in step.
+            lock (this.FConnection)
+            {
+                this.ChangedProperties = NoProperties;
+                this.IsChanged = false;
+            }
         }
         #endregion
 
